Callers that look up claims in the claim list reply can only pass a condition on the item itself. They cannot say which of the sorted lists, Claims, Leaves or Archived, should be searched, so a screen that wants only current benefits has to rebuild the search and its date ordering by hand. Let callers of GetFilteredClaimContextList and GetClaimListItem limit a lookup to the lists they choose. Existing calls must keep searching everything in the same order. The payment, to-do and saved-for-later views already fix such a choice; make that choice the same way throughout, with unchanged results.

Both lookups have one shape today. GetFilteredClaimContextList and GetClaimListItem each take a predicate, run it over Claims, then Leaves, then Archived, and join the matches with Union. The only thing a caller can influence is the predicate, and the predicate receives a ClaimListItem, not the list it came from.

That matters because list membership is a fact of its own here. The header comment says that assigning ClaimLists sorts every item into Claims, Leaves or Archived. Once that is done, which list holds an item is what these members work from, yet a caller cannot refer to it in a lookup. It can test a property of the item and hope the property agrees with the sorting, or go to the lists directly and repeat the Union, the ordering and the conversion.

The class itself already needs this choice. BenefitsWithPayments searches Claims and Archived but not Leaves, while BenefitsWithTodoItems and SavedForLaterOrEmployerInitiated search Claims and Leaves but not Archived. Each spells the choice out as a chain of Where and Union calls with the condition written twice. So the notion of picking lists exists in three places, and only the two lookups that accept a caller's own condition lack it.

I want a flags enum that names the three lists, plus one private search that takes a predicate and a set of flags. I call the enum ClaimListSections, with Claims, Leaves and Archived as single bits, None for zero, and two combinations. All is every list. NonArchived is Claims and Leaves, the same pair HasNonArchivedBenefits tests, so the vocabulary of the class carries over.

A boolean such as an include-archived switch would be smaller, but it does not cover the class's own needs: the payments view wants Claims and Archived without Leaves, which one switch cannot express. Passing the lists themselves as arguments would be flexible, but it would let a caller supply lists that do not belong to this response and choose the search order by accident. Flags avoid both problems.

For the public surface I prefer overloads to an optional parameter. With an overload, the one-argument forms of GetFilteredClaimContextList and GetClaimListItem keep their exact signatures, so code that passes them as a method group still compiles. Each one-argument form simply forwards with ClaimListSections.All, which makes the default visible in one line of code.

The private search, FindItems, starts from an empty sequence and adds a Union for each flag that is set, always testing Claims first, then Leaves, then Archived. The order therefore never depends on how the caller writes the flags: Archived combined with Claims gives the same sequence as Claims combined with Archived. This matters for the first-match lookup and for ties in BenefitDate, where OrderBy is stable and keeps the incoming order.

Starting from an empty sequence does not change what comes out. Union yields the distinct elements of the first sequence and then the new ones of the second, so an empty start followed by Claims gives the distinct matches from Claims, which is what the present chain gives as well. A small consequence is that duplicates are dropped even if only one list is searched. I think that is right, since a narrower lookup should not return an item twice when the wide one returns it once.

Laziness has to survive too. GetClaimListItem ends in FirstOrDefault and today stops at the first hit. FindItems only composes Where and Union and returns an IEnumerable, so nothing is enumerated until the caller reads it, and a match in Claims still means that the later lists are not walked. Returning a List from the helper would have lost this quietly, so the ToList calls stay with the members that return lists.

Take a response with one item in each list: A in Claims dated 3 March, B in Leaves dated 1 March and C in Archived dated 2 March, with a predicate that accepts everything. Today GetFilteredClaimContextList gives contexts for B, C, A. The one-argument form still gives B, C, A, because All adds the three unions in the present order before the sort. With NonArchived the result is B, A, and with Archived alone it is just C.

For the single lookup, use a predicate that matches only C. The present code passes through Claims and Leaves without a match and returns C from Archived. The one-argument call does the same afterwards, while a call with NonArchived returns null, the same answer a caller already gets when nothing matches. If A and C both match, every choice that includes Claims returns A, since Claims comes first.

The three fixed views move onto FindItems as well. If A, B and C all have a recent payment, BenefitsWithPayments returns A and C today and does so afterwards, since its flags are Claims and Archived. The other two pass NonArchived and keep Claims before Leaves. BenefitsPageViewModel removes items straight from Leaves and Claims and also reads SavedForLaterOrEmployerInitiated; since the helper reads the list properties on every call, such removals still show up in the next read.

At the edges, None finds nothing, so the filtered list is empty and the single lookup is null; I see no reason to throw for it. A null predicate still fails at once whenever at least one list is chosen, because Where checks its argument when it is called, so the existing one-argument calls behave as before. None of the new members carries a DataMember attribute, so the reply's serialized form is not affected. The header comment gets a sentence on narrowing, and the enum's comment says that Archived means the sorted list, not an item's own IsArchived flag, as that is the easiest thing to misread.

Tests should pin the default first: with one match in each list, the one-argument calls return what they return now, including the order of items with equal BenefitDate. Then each single flag and NonArchived should give only items from those lists, and None should give an empty list and null. A predicate that counts its calls can show that a hit in Claims stops the lookup before Leaves. A last case puts matching items in all three lists and checks that the payments view omits the leave and the to-do and saved-for-later views omit the archived one.

@@ -4,7 +4,9 @@
  * recomputes ActiveClaimTypes and sorts every item into Claims, Leaves or Archived. Those lists
  * reflect only the latest assignment, so changing the group lists in place afterwards leaves them
  * stale. The remaining members are read-only views and lookups over the three lists, combined with
- * LINQ Union, which drops duplicates by the items' own equality.
+ * LINQ Union, which drops duplicates by the items' own equality. A lookup searches all three lists
+ * unless the caller narrows it with ClaimListSections; the views with a fixed choice of lists name
+ * theirs the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,28 @@
 
 namespace Calvovo.Mobile.App.Customer.Models
 {
+    /// <summary>
+    /// Names the sorted lists of a ClaimListResponse that a lookup searches. Archived means the list
+    /// of that name, which is not the same as an item's own IsArchived flag.
+    /// </summary>
+    [Flags]
+    internal enum ClaimListSections
+    {
+        /// <summary>
+        /// No list at all, so a lookup finds nothing.
+        /// </summary>
+        None = 0,
+        Claims = 1,
+        Leaves = 2,
+        Archived = 4,
+
+        /// <summary>
+        /// The two lists that HasNonArchivedBenefits looks at.
+        /// </summary>
+        NonArchived = Claims | Leaves,
+        All = NonArchived | Archived
+    }
+
     [DataContractAttribute]
     internal class ClaimListResponse
     {
@@ -25,14 +49,13 @@
         /// <summary>
         /// Takes recent-payment items from Claims and Archived only; Leaves are not searched here.
         /// </summary>
-        public List<ClaimListItem> BenefitsWithPayments => Claims.Where(c => c.HasRecentPayment)
-                                                                .Union(Archived.Where(c => c.HasRecentPayment))
+        public List<ClaimListItem> BenefitsWithPayments => FindItems(c => c.HasRecentPayment,
+                                                                     ClaimListSections.Claims | ClaimListSections.Archived)
                                                                 .ToList();
         /// <summary>
         /// Searches Claims and Leaves only; archived items are not included.
         /// </summary>
-        public List<ClaimListItem> BenefitsWithTodoItems => Claims.Where(c => c.HasOutstandingItems)
-                                                                  .Union(Leaves.Where(l => l.HasOutstandingItems))
+        public List<ClaimListItem> BenefitsWithTodoItems => FindItems(c => c.HasOutstandingItems, ClaimListSections.NonArchived)
                                                                   .ToList();
 
         [DataMember(Name = "ClaimLists")]
@@ -52,8 +75,8 @@
         public bool HasActiveLeaves => Leaves.Any(l => l.IsActiveLeave);
         public bool HasNonArchivedBenefits => Leaves.Any() || Claims.Any();
         public List<ClaimListItem> Leaves { get; private set; } = new List<ClaimListItem>();
-        public List<ClaimListItem> SavedForLaterOrEmployerInitiated => Claims.Where(c => c.IsSavedForLaterOrEmployerInitiated)
-                                                                             .Union(Leaves.Where(l => l.IsSavedForLaterOrEmployerInitiated))
+        public List<ClaimListItem> SavedForLaterOrEmployerInitiated => FindItems(c => c.IsSavedForLaterOrEmployerInitiated,
+                                                                                 ClaimListSections.NonArchived)
                                                                              .ToList();
 
         /// <summary>
@@ -63,9 +86,16 @@
         /// </summary>
         public List<ClaimContext> GetFilteredClaimContextList(Func<ClaimListItem, bool> predicate)
         {
-            return Claims.Where(predicate)
-                         .Union(Leaves.Where(predicate))
-                         .Union(Archived.Where(predicate))
+            return GetFilteredClaimContextList(predicate, ClaimListSections.All);
+        }
+
+        /// <summary>
+        /// Applies the predicate to the chosen lists only. Sorting, the order of ties and the
+        /// conversion are the same as when all three lists are searched.
+        /// </summary>
+        public List<ClaimContext> GetFilteredClaimContextList(Func<ClaimListItem, bool> predicate, ClaimListSections sections)
+        {
+            return FindItems(predicate, sections)
                          .OrderBy(c => c.BenefitDate)
                          .Select(c => c.ToClaimContext())
                          .ToList();
@@ -77,10 +107,42 @@
         /// </summary>
         public ClaimListItem GetClaimListItem(Func<ClaimListItem, bool> predicate)
         {
-            return Claims.Where(predicate)
-                         .Union(Leaves.Where(predicate))
-                         .Union(Archived.Where(predicate))
-                         .FirstOrDefault();
+            return GetClaimListItem(predicate, ClaimListSections.All);
+        }
+
+        /// <summary>
+        /// Returns the first match in the chosen lists, or null when none of them holds one, even if
+        /// a list that was left out does.
+        /// </summary>
+        public ClaimListItem GetClaimListItem(Func<ClaimListItem, bool> predicate, ClaimListSections sections)
+        {
+            return FindItems(predicate, sections).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Searches the chosen lists, always in the order Claims, Leaves, Archived. The result is
+        /// lazy, so a caller that stops early leaves the remaining items untested.
+        /// </summary>
+        private IEnumerable<ClaimListItem> FindItems(Func<ClaimListItem, bool> predicate, ClaimListSections sections)
+        {
+            var matches = Enumerable.Empty<ClaimListItem>();
+
+            if (sections.HasFlag(ClaimListSections.Claims))
+            {
+                matches = matches.Union(Claims.Where(predicate));
+            }
+
+            if (sections.HasFlag(ClaimListSections.Leaves))
+            {
+                matches = matches.Union(Leaves.Where(predicate));
+            }
+
+            if (sections.HasFlag(ClaimListSections.Archived))
+            {
+                matches = matches.Union(Archived.Where(predicate));
+            }
+
+            return matches;
         }
 
         /// <summary>
